The comment on the jump force promises that the player jumps "when spacebar or touch is pressed", but only a click or tap that lands on the TapDetectionBox makes the character jump. On desktop builds and in the editor there is no keyboard control, so testing and playing means clicking the box. I want the space bar to make the player jump too, with the key configurable and an option to turn keyboard jumping off. A keyboard jump should obey the same rules as a tap: none once the player is dead, and never two jumps in one frame.

Today all jump input lives in `Update`. It checks `Input.GetMouseButtonDown(0)`, casts a ray from the main camera through the mouse position, and if the 2D hit's collider is named "TapDetectionBox" it plays the jump sound and calls `AddForce`. Nothing else in the class reads input. So despite the field comment on `jumpForce`, the space bar does nothing, and the only way to jump is a click or touch that hits the box.

The box matters for more than where the player may tap. When the player hits a blade, the collision handler calls `tapDetectionBox.SetActive(false)` along with switching off the collider and renderer. An inactive object's collider cannot be hit by the raycast, so hiding the box is in effect how the class stops jumps after death. Any new way to jump has to respect that, or a dead, invisible player with its collider off would still get velocity and a sound on every key press.

I could add a separate "dead" flag that the blade branch sets and the keyboard path checks. That would be a second source of truth next to the box's active state, and it would only cover death. Tying the keyboard path to `tapDetectionBox.activeInHierarchy` instead means keyboard jumps are allowed exactly when tapping could succeed. That covers death, and it probably also covers any other moment when the rest of the game hides the box, such as before a round starts, without this class needing to know about it. I also guard against `tapDetectionBox` being null there. The check runs every frame, and a missing scene object would otherwise throw from `Update` long before anyone dies.

For configuration I add two public fields next to `tapDetectionBox`: `allowKeyboardJump`, defaulting to true, and `jumpKey`, defaulting to `KeyCode.Space`. The example scene builds the player with `AddComponent<PlayerScript>()` and assigns only speed, jump force and particles. Field initializers run for added components, so that player gets space-bar jumping with no change to the scene code. A mobile build can set `allowKeyboardJump` to false to keep a stray hardware key from doing anything.

To keep `Update` readable I split the two input sources into small virtual methods. `KeyboardJumpPressed` returns false when keyboard jumping is off or the box is missing or inactive, and otherwise returns `Input.GetKeyDown(jumpKey)`. `TapOnDetectionBox` holds the existing mouse and raycast logic unchanged: same ray from `Camera.main`, same `Physics2D.GetRayIntersection` with infinite distance, same name comparison. It now returns the result instead of acting on it. They are virtual like every other member of this class, so a subclass can change either one.

`Update` then becomes one condition: if either method reports a jump, call `Jump`. Because `||` short-circuits, when the key went down the raycast is skipped. More importantly, a key press and a click in the same frame produce one jump, not two. That matters even though `AddForce` clears vertical velocity before adding force. Two calls in one frame would double the height, because clearing velocity does not remove force already added that step, and the jump sound would also play twice.

`Jump` is a tiny method that plays `sounds.PlayJumpSound()` and then calls `AddForce()`, the same pair of calls in the same order the tap path makes today. Putting it next to `AddForce` gives both input paths one place for "what a jump is", so they cannot drift apart later, for example if someone adds a jump particle to one path and forgets the other.

A few comments become false or misleading and need to change. The `jumpForce` comment should say the force is added on the jump key or a tap on the box rather than "spacebar or touch", and the `AddForce` comment "when player touches the screen" gets the same fix. In the blade branch I note next to `tapDetectionBox.SetActive(false)` that hiding the box now also stops keyboard jumps, so nobody later removes that line thinking it is only cosmetic.

As examples, take the player from the example scene with `jumpForce` 400. In the current code, pressing space while alive does nothing, and the character keeps falling at whatever velocity it had. In the new code the same press resets `velocity.y` to 0, adds a force of (0, 400) and plays the jump sound, exactly as a tap on the box does. After a blade collision, the present code ignores both space and taps. In the new code `KeyboardJumpPressed` sees the inactive box and returns false, and the raycast finds no box to hit, so nothing happens either way.

The mouse path keeps its behaviour. A click anywhere other than the box still returns false from `TapOnDetectionBox`, a click on the box still jumps, and touches still come through as mouse button 0 as before. Horizontal movement in `FixedUpdate`, wall flips, scoring and pickups are untouched, so the test that checks `moveSpeed` turning negative is unaffected.

One edge case is a key held down across frames. `GetKeyDown` is true only on the frame the key goes down, which matches `GetMouseButtonDown` on the tap side, so holding space gives one jump, not a jump every frame. Another is setting `jumpKey` to `KeyCode.None`. `GetKeyDown` should never report that, so it acts as another way of turning keyboard jumps off. I still keep the explicit bool because it is clearer in the inspector.

A play-mode test should pin down three things. A simulated press of `jumpKey` while the box is active produces one `AddForce`. No jump happens once the box is inactive, for both the key and a tap. When `allowKeyboardJump` is false the key is ignored. A fourth check that a key press and a tap on the box in the same frame produce one jump sound would guard the short-circuit. Input is hard to fake directly, so the test could override `KeyboardJumpPressed` and `TapOnDetectionBox` in a subclass, which is one more reason to make them virtual.

@@ -7,7 +7,7 @@
     #region variables to be used
     // player's horizontal speed = to be multiplied when dir is changed
     public float moveSpeed;
-    // player's vertical speed = to be added when spacebar or touch is pressed
+    // player's vertical speed = to be added when the jump key is pressed or the TapDetectionBox is tapped
     public float jumpForce;
     // Spannner Left Script to get the score integer
     public LeftSpannerScript leftSpannerScript;
@@ -23,6 +23,10 @@
     public GameObject coinPickupParticles;
     // the box where tapping will give jump to the player;
     public GameObject tapDetectionBox;
+    // lets the player jump with a keyboard key as well as by tapping the TapDetectionBox
+    public bool allowKeyboardJump = true;
+    // the key that makes the player jump when keyboard jumping is allowed
+    public KeyCode jumpKey = KeyCode.Space;
     // a player's score variable
     public int score;
     //sounds
@@ -63,25 +67,44 @@
     public virtual void Update()
     {
 
+        // the key and a tap in the same frame give only one jump
+        if (KeyboardJumpPressed() || TapOnDetectionBox())
+        {
+            Jump();
+        }
+
+    }
+
+    // true when the jump key went down this frame and the player is allowed to jump
+    public virtual bool KeyboardJumpPressed()
+    {
+        if (!allowKeyboardJump)
+        {
+            return false;
+        }
+        // keyboard jumps follow the same rule as taps: no jumping while the TapDetectionBox is hidden
+        if (tapDetectionBox == null || !tapDetectionBox.activeInHierarchy)
+        {
+            return false;
+        }
+        return Input.GetKeyDown(jumpKey);
+    }
+
+    // true when the mouse or a touch went down on the TapDetectionBox this frame
+    public virtual bool TapOnDetectionBox()
+    {
         // if mouse is being pressed somewhere on screen
-        if (Input.GetMouseButtonDown(0))
-        {
-            // make a ray starting at the camera position and towards the direction of where the mouse position was
-            Ray vRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-            // now lets see the hit point of the collider on the screen
-            RaycastHit2D vHit_2DPoint = Physics2D.GetRayIntersection(vRay, float.PositiveInfinity);
-
-            // only if we touched the TapDetectionBox our character will jump;
-            if (vHit_2DPoint.collider != null && vHit_2DPoint.collider.transform.name == "TapDetectionBox")
-            {
-                sounds.PlayJumpSound();
-                AddForce();
-            }
-
-
-
-        }
-
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return false;
+        }
+        // make a ray starting at the camera position and towards the direction of where the mouse position was
+        Ray vRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+        // now lets see the hit point of the collider on the screen
+        RaycastHit2D vHit_2DPoint = Physics2D.GetRayIntersection(vRay, float.PositiveInfinity);
+
+        // only if we touched the TapDetectionBox our character will jump;
+        return vHit_2DPoint.collider != null && vHit_2DPoint.collider.transform.name == "TapDetectionBox";
     }
 
     // pushes the character to where it is heading correspondingly
@@ -150,6 +173,7 @@
             StartCoroutine(mainGameScript.GameOver());
             Instantiate(deadParticles, transform.position, Quaternion.identity);
             sounds.PlayDeadSound();
+            // hiding the box also stops keyboard jumps
             tapDetectionBox.SetActive(false);
             GetComponent<Collider2D>().enabled = false;
             GetComponent<Renderer>().enabled = false;
@@ -183,7 +207,14 @@
             sounds.PlayCoinSound();
         }
     }
-    // adds the force when player touches the screen;
+    // plays the jump sound and pushes the player up, for both taps and the jump key
+    public virtual void Jump()
+    {
+        sounds.PlayJumpSound();
+        AddForce();
+    }
+
+    // adds the force when player taps the TapDetectionBox or presses the jump key;
     public virtual void AddForce()
     {
         // Vertical velocity is cleared first so every tap gives the same jump height, whether the
